The overdue-patient reminder that appears when the module loads always lists a patient once the record is one day old. That one-day wait is fixed, so a hospital that allows its doctors longer, or wants a reminder on the same day, can only switch the whole reminder on or off. Let administrators set the number of days through a system parameter named ZS_DBZTSTS, with 0 meaning the same day. Where it is not set, or holds something that is not a usable number of days, the reminder must keep its present one-day behaviour.

The query behind the reminder decides age with TRUNC(sysdate)-TO_DATE(CZRQ00, 'YYYYMMDD')>=1. The left side is a whole number of days, and the 1 on the right is a literal inside the SQL text. The only setting consulted in the lines around it is ZS_SFKQDBZTS, which turns the reminder on when it is "Y". A site can therefore have the one-day reminder or none, and any other waiting period needs a new build. That is a local policy frozen into code, and it sits right beside a switch that is already configurable.

The natural fix is to treat the waiting period the same way as the switch. SystemUtil.GetSystemParameter is already called with a parameter name and a fallback string, so a second parameter read through the same call fits the code and gives administrators one familiar place to look. I call it ZS_DBZTSTS and pass "1" as the fallback, which matches the literal in the query today. I could filter the returned DataTable by age instead, but then the database would hand back rows only for them to be thrown away, and the rule would live in two places. Replacing the literal keeps it in one.

The value reaches the SQL through String.Format, which already fills {0} with the numeric user id. I add {1} for the days. The parameter arrives as free text, so I parse it to an int before it goes anywhere near the query, and only that int is formatted in. An accepted value is never negative, so it appears as plain digits after the >= sign. The three {0} places keep their meaning because the user id stays the first argument.

What counts as usable needs a decision. Zero makes sense: a CZRQ00 of today gives a difference of 0, so 0 >= 0 lists the patient on the same day. A negative number has no sensible reading as a waiting period, and it would also admit dates after today. Text such as "abc", "2.5" or an empty value does not parse as an int. For all of these I fall back to 1 instead of throwing, because this code runs while the module loads and a mistyped setting should not cost the doctor the reminder or interrupt the load.

Take a sysdate of 10 May 2024. A record with CZRQ00 of 20240509 gives 1. Under the present condition it passes, since 1 >= 1, and with the new parameter unset it still passes for the same reason. With the parameter at "3" the test becomes 1 >= 3, so that patient is left out, while a CZRQ00 of 20240507 gives 3 and is listed. A record of 20240510 gives 0: it is excluded now, excluded at the default, and included only when the parameter is "0".

I put the parsing in a small private static method of its own, so that ModuleLoaded does not grow a block of validation in the middle of building its query. It is called inside the "Y" branch, which means a site with the reminder switched off never reads the extra parameter. The remaining conditions, the sort on CZRQ00 and the check that there is at least one row before a window appears are not affected by the number of days.

Two comments would become wrong if left alone. The header says the record is at least a day old, and the remark above the query says flatly that yesterday is listed and today is not. Both have to describe the day count as a setting and say that the one-day result is the default. On the caller side, a screen test watches the dgvZrzy control on FrmDbzRemind by name, and neither the control nor the public members change.

A test should pin the default first: with no value for ZS_DBZTSTS, the condition in the query must still end in >=1. After that, "0" and "3" should carry through as given, and "-1", "abc" and "2.5" should all come back to 1. What still has to be checked is how GetSystemParameter treats a parameter that exists with a blank value. It probably returns either the fallback or the blank text, and both lead to 1 here.

@@ -1,8 +1,9 @@
 /*
  * ModuleLoaded reads the system parameter ZS_SFKQDBZTS (default "N") and acts only when it is "Y".
  * It then queries patients where the logged-in user is ZZYS00, ZRYS00 or SXYS00 and whose
- * XT_XTCZRZ record is at least a day old. If any rows come back, it shows them in a modal second
- * instance of this form.
+ * XT_XTCZRZ record is at least as many days old as the system parameter ZS_DBZTSTS says
+ * (default "1", and "0" lists records of the same day). If any rows come back, it shows them in
+ * a modal second instance of this form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,6 +40,28 @@
             dgvZrzy.DataSource = dt;
         }
 
+        /// <summary>
+        /// Reads from ZS_DBZTSTS how many days old a record must be before its patient is listed.
+        /// 0 lists records of the same day. A value that is not a whole number, or is negative,
+        /// counts as the default of 1, so a mistyped setting does not stop the reminder.
+        /// </summary>
+        private static int GetRemindDays()
+        {
+            const int defaultDays = 1;
+            string value = SystemUtil.GetSystemParameter("ZS_DBZTSTS", defaultDays.ToString());
+            int days;
+            if (!int.TryParse(value, out days))
+            {
+                return defaultDays;
+            }
+            // A negative count would also let in dates after today.
+            if (days < 0)
+            {
+                return defaultDays;
+            }
+            return days;
+        }
+
         public void ModuleLoaded()
         {
             string BZBG = SystemUtil.GetSystemParameter("ZS_SFKQDBZTS", "N").ToUpper();
@@ -46,15 +69,16 @@
             {
                 // Convert.ToInt64 throws if UserId is not numeric.
                 long userId = Convert.ToInt64(SystemUtil.LoginUser.UserId);
-                // For the date test, a CZRQ00 of yesterday gives 1 and is listed, while today's
-                // gives 0 and is left out.
+                // The date test counts whole days: a CZRQ00 of yesterday gives 1, today's gives 0.
+                // At the default of 1, yesterday's is listed and today's is left out.
+                int remindDays = GetRemindDays();
                 string sql = String.Format(@"select A.ZYID00, A.ZYH000,A.RYCWH0,A.XM0000,B.CZRQ00 NRSJ00
                                       from ZY_BRXXB0 A
                                      inner join XT_XTCZRZ B on A.ZYID00 = B.DATAID and B.CZLX00 = 6
                                      where BRZT00 like '2%' 
                                        and A.DBZBM0 is not null and A.DBZMC0 is null
-                                       and TRUNC(sysdate)-TO_DATE(CZRQ00, 'YYYYMMDD')>=1
-                                       and (ZZYS00 = {0} or ZRYS00 = {0} or SXYS00 = {0}) order by CZRQ00 ", userId);
+                                       and TRUNC(sysdate)-TO_DATE(CZRQ00, 'YYYYMMDD')>={1}
+                                       and (ZZYS00 = {0} or ZRYS00 = {0} or SXYS00 = {0}) order by CZRQ00 ", userId, remindDays);
                 DataTable dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
                 // With no rows, no window is shown.
                 if (dt.Rows.Count > 0)
